The system color class only offers flat entries, one property per desktop color. Anything painted by state (an active or inactive frame, a selected list row, a highlighted menu item, disabled text) leaves the caller to choose the right background and the right text separately, and nothing keeps the two choices in step. Dimmed text is worse, because on some themes the gray is almost the same shade as the highlight behind it. Let callers ask for these colors by state and get a matching, readable pair. Existing properties must keep returning what they return today.

Every member of this class that I look at does one thing: it wraps a single System.Drawing.SystemColors entry in a new SolidColorBrush and returns it as a ColorValue. That is enough for a surface with one look. The popup hosts, for example, fill their whole frame with SystemUiColors.Info and need no decision at all. It is much less help for anything whose color depends on state.

A window frame is the plainest case. ActiveBorder is one property and the inactive color is another, so whoever paints a border writes the condition. A caption needs the same condition for the background, again for the text, and a third time if it draws a gradient. If one of them is inverted or forgotten, the result is active text on an inactive caption, which looks acceptable on many themes and wrong on a few.

The comment on Highlight says that taking both colors from this class keeps the pair matched under any theme. That holds only when the caller also picks both halves for the same state. The class knows which entries belong together, but it says so only in prose, so the knowledge has to be repeated wherever something is drawn. The cause is simply that no member accepts a state.

I therefore want a small set of methods that take the state and return the color: border, caption, caption text and gradient caption by active; item and menu item backgrounds by selected or highlighted; and text for controls, items and menu items that also takes enabled. A background method and its text method share the same first flag, so passing the same value to both gives a matched pair without the caller knowing any entry names.

Where there is no more to it than choosing between two entries, the method can return one of the existing properties through a conditional. Only the chosen getter runs, so a call still creates one brush, and the color is still read when the call is made. That keeps the promise in the header comment that nothing is cached and that a read reflects the desktop settings at that moment.

Disabled text needs more care. The obvious answer is GrayText whenever enabled is false, but GrayText is one color for the whole desktop, while the background behind it changes with selection. Take a theme where GrayText is (109, 109, 109) and Highlight is (0, 120, 215). On a weighted brightness scale of 0 to 255 the gray comes to 109 and the highlight to 94. Fifteen steps apart is close to unreadable, whatever the difference in hue.

Comparing the two colors for equality would not catch that case, and comparing Color values directly would be misleading anyway, since two different system entries do not compare equal even when they resolve to the same RGB. So I compare brightness, using the usual 299, 587 and 114 weights in integer arithmetic. If the gray is fewer than 50 steps from the background, the text keeps the color it would have when enabled.

With the colors above, a disabled selected item asks for 15 against a minimum of 50, so it gets HighlightText. Today the only dimmed choice the class has is the GrayText property, which gives the unreadable gray. A disabled item that is not selected sits on Window; if that is white, its brightness is 255, the distance is 146, and the item gets GrayText as expected. An enabled item never reaches the comparison.

The threshold is a judgement, so it deserves a name and a comment. I want it low enough that the older gray look still counts as readable: text at (128, 128, 128) on a face of (192, 192, 192) is 64 steps apart and should stay dimmed. I also want it high enough to reject the 15 above. Fifty sits between those, and being a single constant it is easy to revisit.

The fallback has a cost: a disabled row that is also selected can look like an enabled one. I accept that, because text that cannot be read tells the user nothing, and the enabled color is the one the system itself pairs with that background. Blending a new gray between the two would keep the dimming, but it would return a color that is not a desktop entry at all, which goes against what this class is for, and high contrast themes are exactly where invented colors do harm.

I considered a state enumeration instead of booleans. Two flags in a row are not the most readable call, but the states are independent: an item can be selected and disabled at once, and an enumeration would need a member for every combination or flag arithmetic. Named arguments solve the readability where it matters. I also considered making GrayText itself adjust, but a property has no idea what it will be drawn on, and its present result has to stay as it is.

For menus the highlighted background is MenuHighlight and the text on it is HighlightText, since there is no separate text entry for a highlighted menu item. That pairing is not obvious from the property names, so I want it written down on MenuHighlight as well as built into the method. The comments on Highlight and GrayText should point to the state-based members too, so that someone who finds the raw entry first learns there is a safer way to ask.

Compatibility is simple. All the properties keep their names, types and bodies, and a caller that reads Info still gets a brush for Info. The new members build their brushes with the same constructor and the same conversion to ColorValue that the getters rely on. I keep the fully qualified System.Drawing names, including for Color, for the reason the header gives about ambiguous type names, and call System.Math by its full name so that no import is needed.

A test should pin the selection for both values of every flag, compared against the corresponding properties by color and not by reference, since each call creates its own brush. The readability rule depends on the desktop theme, so its expectation should be worked out from the current SystemColors values: GrayText when the distance is at least 50, the enabled color otherwise. The boundary matters here, because a distance of exactly 50 counts as readable. How a test gets the color back out of a ColorValue still has to be checked.

@@ -5,6 +5,13 @@
  * here, and every read allocates a separate brush. Writing the full name
  * System.Drawing.SystemColors keeps each lookup unambiguous even if another type named
  * SystemColors is in scope.
+ *
+ * The Get methods cover elements whose color depends on state: active or inactive frames and
+ * captions, selected items, highlighted menu items and disabled text. Each one picks the entry
+ * that belongs to the given state and reads it at the time of the call, like the properties do.
+ * A background method and its text method share the same first flag, so a caller that passes the
+ * same value to both gets a matching pair. Disabled text uses GrayText unless that color is too
+ * close to the background to be read.
  */
 using System.Runtime.CompilerServices;
 using System.CodeDom.Compiler;
@@ -20,6 +27,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the border color of a window: ActiveBorder for the active window and InactiveBorder
+	/// for every other one.
+	/// </summary>
+	/// <param name="active">True if the window is the active one.</param>
+	public static ColorValue GetBorder(bool active)
+	{
+		return active ? ActiveBorder : InactiveBorder;
+	}
+
 	public static ColorValue ActiveCaption
 	{
 		get
@@ -34,6 +51,25 @@
 		{
 			return new SolidColorBrush(System.Drawing.SystemColors.ActiveCaptionText);
 		}
+	}
+
+	/// <summary>
+	/// Returns the caption background of a window. Use GetCaptionText with the same flag for the
+	/// text drawn on it.
+	/// </summary>
+	/// <param name="active">True if the window is the active one.</param>
+	public static ColorValue GetCaption(bool active)
+	{
+		return active ? ActiveCaption : InactiveCaption;
+	}
+
+	/// <summary>
+	/// Returns the color of text drawn on the background that GetCaption returns for the same flag.
+	/// </summary>
+	/// <param name="active">True if the window is the active one.</param>
+	public static ColorValue GetCaptionText(bool active)
+	{
+		return active ? ActiveCaptionText : InactiveCaptionText;
 	}
 
 	public static ColorValue AppWorkspace
@@ -124,6 +160,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the color of text drawn on the Control background. Disabled text is dimmed as long
+	/// as it stays readable there.
+	/// </summary>
+	/// <param name="enabled">False if the text belongs to a disabled element.</param>
+	public static ColorValue GetControlText(bool enabled)
+	{
+		return new SolidColorBrush(SelectText(
+			System.Drawing.SystemColors.ControlText,
+			System.Drawing.SystemColors.Control,
+			enabled));
+	}
+
 	public static ColorValue Desktop
 	{
 		get
@@ -152,6 +201,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the second color of a caption gradient. The first one is what GetCaption returns for
+	/// the same flag.
+	/// </summary>
+	/// <param name="active">True if the window is the active one.</param>
+	public static ColorValue GetGradientCaption(bool active)
+	{
+		return active ? GradientActiveCaption : GradientInactiveCaption;
+	}
+
+	/// <summary>
+	/// GrayText is the plain system entry for dimmed text and knows nothing of the background it is
+	/// drawn on. GetControlText, GetItemText and GetMenuItemText avoid it where it would be
+	/// unreadable.
+	/// </summary>
 	public static ColorValue GrayText
 	{
 		get
@@ -162,7 +226,8 @@
 
 	/// <summary>
 	/// Highlight is the fill behind selected items and HighlightText is drawn on top of it. Taking
-	/// both from this class keeps the pair matched under any theme.
+	/// both from this class keeps the pair matched under any theme. GetItemBackground and
+	/// GetItemText choose between this pair and Window with WindowText.
 	/// </summary>
 	public static ColorValue Highlight
 	{
@@ -180,6 +245,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the background of an item in a list or a similar client area: Highlight for a
+	/// selected item and Window for any other.
+	/// </summary>
+	/// <param name="selected">True if the item is selected.</param>
+	public static ColorValue GetItemBackground(bool selected)
+	{
+		return selected ? Highlight : Window;
+	}
+
+	/// <summary>
+	/// Returns the color of text drawn on the background that GetItemBackground returns for the same
+	/// selected flag. Disabled text is dimmed as long as it stays readable there.
+	/// </summary>
+	/// <param name="selected">True if the item is selected.</param>
+	/// <param name="enabled">False if the item is disabled.</param>
+	public static ColorValue GetItemText(bool selected, bool enabled)
+	{
+		if (selected)
+		{
+			return new SolidColorBrush(SelectText(
+				System.Drawing.SystemColors.HighlightText,
+				System.Drawing.SystemColors.Highlight,
+				enabled));
+		}
+
+		return new SolidColorBrush(SelectText(
+			System.Drawing.SystemColors.WindowText,
+			System.Drawing.SystemColors.Window,
+			enabled));
+	}
+
 	public static ColorValue HotTrack
 	{
 		get
@@ -247,6 +344,10 @@
 		}
 	}
 
+	/// <summary>
+	/// MenuHighlight is the fill behind a highlighted menu item. It has no text entry of its own;
+	/// HighlightText is drawn on it, which is what GetMenuItemText returns.
+	/// </summary>
 	public static ColorValue MenuHighlight
 	{
 		get
@@ -263,6 +364,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the background of a menu item: MenuHighlight for the highlighted item and Menu for
+	/// any other.
+	/// </summary>
+	/// <param name="highlighted">True if the item is highlighted.</param>
+	public static ColorValue GetMenuItemBackground(bool highlighted)
+	{
+		return highlighted ? MenuHighlight : Menu;
+	}
+
+	/// <summary>
+	/// Returns the color of text drawn on the background that GetMenuItemBackground returns for the
+	/// same highlighted flag. Disabled text is dimmed as long as it stays readable there.
+	/// </summary>
+	/// <param name="highlighted">True if the item is highlighted.</param>
+	/// <param name="enabled">False if the item is disabled.</param>
+	public static ColorValue GetMenuItemText(bool highlighted, bool enabled)
+	{
+		if (highlighted)
+		{
+			return new SolidColorBrush(SelectText(
+				System.Drawing.SystemColors.HighlightText,
+				System.Drawing.SystemColors.MenuHighlight,
+				enabled));
+		}
+
+		return new SolidColorBrush(SelectText(
+			System.Drawing.SystemColors.MenuText,
+			System.Drawing.SystemColors.Menu,
+			enabled));
+	}
+
 	public static ColorValue ScrollBar
 	{
 		get
@@ -297,4 +430,35 @@
 			return new SolidColorBrush(System.Drawing.SystemColors.WindowText);
 		}
 	}
+
+	/// <summary>
+	/// Smallest brightness distance, on a scale of 0 to 255, at which dimmed text still counts as
+	/// readable. Mid gray on a light gray face (128 on 192) has to pass.
+	/// </summary>
+	private const int MinimumBrightnessDistance = 50;
+
+	/// <summary>
+	/// Picks the color for text on the given background. Enabled text keeps its own color. Disabled
+	/// text becomes GrayText, unless that is too close to the background; then it keeps the enabled
+	/// color, because readable text matters more than the dimmed look.
+	/// </summary>
+	private static System.Drawing.Color SelectText(System.Drawing.Color text, System.Drawing.Color background, bool enabled)
+	{
+		if (enabled)
+		{
+			return text;
+		}
+
+		System.Drawing.Color dimmed = System.Drawing.SystemColors.GrayText;
+		int distance = System.Math.Abs(GetPerceivedBrightness(dimmed) - GetPerceivedBrightness(background));
+		return distance >= MinimumBrightnessDistance ? dimmed : text;
+	}
+
+	/// <summary>
+	/// Brightness from 0 to 255, weighted by how strongly the eye responds to each channel.
+	/// </summary>
+	private static int GetPerceivedBrightness(System.Drawing.Color color)
+	{
+		return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+	}
 }
